When a ment's animation list ends on a one-shot animation, the tutorial guide character freezes in that animation's last pose once it finishes. It should settle back into its normal blinking idle, without disturbing anything that has since started playing, so the guide never looks stuck.

Play sets each entry on track 0 and, when the entry does not loop, waits for it to complete. Nothing follows that wait, so if the entry is the last one, the routine simply ends. Spine keeps a finished non-looping entry on its track, so the character holds the final frame until something else is set. Callers do add non-looping entries, such as NormalTalk and HappyTalk, so a list that stops there is easy to build.

The idle pose already exists in the initialization coroutine: Idle looping on track 0, plus a restart of the blink coroutine. I want exactly that state here, so I move those calls into a small PlayIdle helper and use it from both places. Starting the whole initialization coroutine again would also work, but it sets initialized again, which has nothing to do with finishing a ment. Asking every caller to append a looping Idle entry would leave the gap open for the next one who forgets.

The wait can outlive its relevance. Tutorial_ScenarioPopup starts Play as a coroutine and also calls Play_LastLoop, so another animation may probably take track 0 while an older Play is still waiting. I therefore return to Idle only if the current entry on track 0 is still the one that was awaited. An entry that is not last must not trigger Idle either, because the next one follows at once. An empty list never reaches this code and keeps whatever pose is showing.

With a single NormalTalk entry, loop false, the present code plays it once and leaves the last frame up; the new code plays it once and then loops Idle with blinks. With HappyTalk once followed by a looping SmileIdle, both end on SmileIdle, since HappyTalk is not last. A test should pin down those two lists, plus a one-shot replaced on track 0 during its wait, where the replacement must survive.

@@ -58,12 +58,17 @@
                 yield return null;
             }
 
+            PlayIdle(spine);
+
+            initialized = true;
+        }
+
+        void PlayIdle(SkeletonAnimation spine)
+        {
             spine.state.SetAnimation(0, "Idle", true);
             // Stopping before starting keeps a single blink loop running.
             StopCoroutine("PlayIdleBlinkAnimation");
             StartCoroutine("PlayIdleBlinkAnimation", spine);
-
-            initialized = true;
         }
 
         IEnumerator PlayIdleBlinkAnimation(SkeletonAnimation spine)
@@ -83,11 +88,19 @@
             {
                 var tracker = spine.state.SetAnimation(0, data.ani_name, data.loop);
 
-                // Non-looping entries are awaited to completion. A looping entry is not awaited,
-                // so any entry after it replaces it at once.
+                // Non-looping entries are awaited to completion, and a list that ends on one goes
+                // back to Idle. A looping entry is not awaited, so any entry after it replaces it
+                // at once.
                 if (!data.loop)
                 {
                     yield return new WaitForSpineAnimationComplete(tracker);
+
+                    // Something else may have taken track 0 during the wait; leave that alone.
+                    bool isLast = data == mentData.naviDatas[mentData.naviDatas.Count - 1];
+                    if (isLast && spine.state.GetCurrent(0) == tracker)
+                    {
+                        PlayIdle(spine);
+                    }
                 }
                 else
                 {
